When CSV Value is given existing document text, it glues the new value straight onto the end. A document of "7" and a value of "12" come back as "712", so columns run together unless the workflow author adds delimiters and quoting by hand in every expression. Let the author optionally state the column separator on the activity, so that the returned text holds each value as a proper CSV field, including values that contain the separator, quotes or line breaks, and empty values. Workflows that state no separator must get the text they get today, and the shared row must keep receiving the plain value.

The activity has two ways to deliver a value. When the CSVDocument text is null or empty, the value goes to the shared CSVDocumentProperty through AddValue and is also copied to CreatedText. When CSVDocument holds text, CreatedText becomes csvDocument + result and nothing else happens. That second path is where the gap sits, because a plain concatenation knows nothing about columns.

Take a document of "A1" and a value of "x;y". The present lines return "A1x;y", which a semicolon reader sees as the two fields "A1x" and "y", neither of them right. With a semicolon as separator I want `A1;"x;y"`, which reads back as "A1" and "x;y". A document of "7" and a value of "12" gives "712" now and should give "7;12".

I add an optional string input, Separator, next to CSVDocument. An author could write the delimiter into the AttributeText expression instead, but quoting would then have to be repeated there too, and on the shared-row path that same expression result is what AddValue receives, so the delimiter would end up inside a cell. Keeping the separator as its own argument leaves the evaluated value clean.

A fixed default such as a comma or semicolon is tempting, but it would change the text of every workflow that already passes a document, including those that add delimiters themselves. So no separator means no change: the helper returns the text plus the value exactly as today. On the shared-row path it returns the value itself rather than a concatenation, because joining two nulls in C# gives an empty string, and a null value reaches CreatedText as null at present.

With a separator, the value becomes a field. It is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. That is the usual CSV convention. Adding only the separator without quoting would fix the "712" case but still break on "x;y", so I treat both as one feature.

The separator must not appear at the start of a row. If the document ends in a line break, as in "Name;Size\n", the next value "Pump" should give "Name;Size\nPump" and not a row with an empty leading column. The helper therefore looks at the last character of the text and leaves the separator out after a carriage return or line feed. A line break inside an earlier quoted field does not confuse this, since such a field ends in a quote.

Empty values need some care. In the middle of a row an empty or null value simply yields the separator, so "7" becomes "7;" and the column is kept. At the start of a row a bare empty string would leave no trace, and the following value would take its place. There I write a pair of quotes, which CSV readers normally take as an empty field. It matters for chained activities too: if the first one returned an empty string, the second would receive an empty CSVDocument and fall into the shared-row path instead of appending.

The same chaining argument is why the shared-row path also uses the helper for CreatedText. An activity with no document text is the natural first link, and its CreatedText is what the next one would take as CSVDocument. If "x;y" left it unquoted, the following text would already be broken. AddValue still receives the raw result, because the separator given here describes CreatedText only; how the row renders its own values is probably decided where the row is built, and quoting twice would be worse than not quoting.

Since the separator shapes nothing but CreatedText, setting it while CreatedText is not bound is a mistake that would otherwise go unnoticed. I report that in CacheMetadata as a validation warning, through the ValidationError overload that takes a warning flag, which needs the System.Activities.Validation namespace. A hard error would stop a workflow that otherwise runs correctly, and that seems too strict. The argument itself is registered through Utilities.AddBoundArgument like the neighbouring ones; CSVDocument is treated as optional by the callback's null check and is passed to that call without one, so an unset Separator should be accepted in the same way.

The search for the separator uses string.Contains, which compares ordinally, so the culture of the machine has no influence on the output. Separators longer than one character work as well. A separator that is itself a double quote makes no sense as CSV, and I do not try to rescue it. An empty separator counts as none.

Tests should pin both sides. Without a separator, "7" and "12" still give "712", and a null value on the shared-row path still leaves CreatedText null. With a semicolon, they should cover "7;12", `A1;"x;y"`, a value with an inner quote, a document ending in a line break, and an empty value both at the start and in the middle of a row. One more case should check that the shared row receives "x;y" unquoted while CreatedText holds the quoted form, and another that a separator without CreatedText yields a warning and not an error.

@@ -1,4 +1,5 @@
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 using CYVIVEX.WorkflowBase.Attributes;
 using CYVIVEX.WorkflowBase.Designers;
@@ -13,9 +14,17 @@
         /// <summary>Expression to return the content of an attribute from the currently imported CYVIVEX data model element.</summary>
         public Activity<string> AttributeText { get; set; }
 
+        /// <summary>Optional existing CSV text. If it is not empty, the value is appended to this text instead of the shared row.</summary>
         public InArgument<string> CSVDocument { get; set; }
 
-        /// <summary>The text produced by the activity</summary>
+        /// <summary>
+        /// Optional column separator for the text returned in 'CreatedText'. If it is set, the value is
+        /// separated from the preceding column and quoted where necessary. If it is not set, the value is
+        /// appended as it is.
+        /// </summary>
+        public InArgument<string> Separator { get; set; }
+
+        /// <summary>The text produced by the activity, formatted as CSV if 'Separator' is set</summary>
         public OutArgument<string> CreatedText { get; set; }
 
         /// <summary>Initializes a new instance of the CreateCSVValue activity.</summary>
@@ -49,7 +58,14 @@
             // Execute.
             metadata.AddChild(AttributeText);
             Utilities.AddBoundArgument(metadata, CSVDocument, "CSVDocument", typeof(string), ArgumentDirection.In);
+            Utilities.AddBoundArgument(metadata, Separator, "Separator", typeof(string), ArgumentDirection.In);
             Utilities.AddBoundArgument(metadata, CreatedText, "CreatedText", typeof(string), ArgumentDirection.Out);
+
+            // Only a warning, because the workflow still runs correctly without the separator.
+            if (Separator != null && CreatedText == null)
+            {
+                metadata.AddValidationError(new ValidationError("Property 'Separator' of CSV Value activity has no effect unless 'CreatedText' is bound", true));
+            }
         }
 
         /// <summary>
@@ -70,8 +86,10 @@
         {
             // Without a CSVDocument argument the value goes into the row collected by the
             // enclosing scope's CSVDocumentProperty; with one, the value is only appended to that
-            // text and returned, and the shared row stays untouched.
+            // text and returned, and the shared row stays untouched. The separator only shapes
+            // CreatedText; the shared row always receives the plain value.
             string csvDocument = CSVDocument != null ? CSVDocument.Get(context) : null;
+            string separator = Separator != null ? Separator.Get(context) : null;
             if (string.IsNullOrEmpty(csvDocument))
             {
                 CSVDocumentProperty csvDocumentProperty = context.Properties.Find(CSVDocumentProperty.Name) as CSVDocumentProperty;
@@ -80,13 +98,42 @@
                 if(csvDocumentProperty != null)
                 {
                     csvDocumentProperty.AddValue(result);
-                    if (CreatedText != null) CreatedText.Set(context, result);
+                    if (CreatedText != null) CreatedText.Set(context, AppendValue(null, result, separator));
                 }
             }
             else
             {
-                if (CreatedText != null) CreatedText.Set(context, csvDocument + result);
+                if (CreatedText != null) CreatedText.Set(context, AppendValue(csvDocument, result, separator));
             }
+        }
+
+        /// <summary>
+        /// Appends the value to the text. Without a separator this is a plain concatenation; with
+        /// one, the value is added as a single CSV field.
+        /// </summary>
+        private static string AppendValue(string text, string value, string separator)
+        {
+            bool isTextEmpty = string.IsNullOrEmpty(text);
+            if (string.IsNullOrEmpty(separator))
+            {
+                return isTextEmpty ? value : text + value;
+            }
+
+            // The first field of a row has no separator in front of it.
+            bool isRowStart = isTextEmpty || text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r';
+            string field = value ?? string.Empty;
+
+            // An empty field at the start of a row is quoted as well, otherwise it would leave no
+            // trace and the next value would take its column.
+            bool needsQuotes = field.Length == 0
+                ? isRowStart
+                : field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (needsQuotes)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return isRowStart ? text + field : text + separator + field;
         }
 
         protected override void Cancel(NativeActivityContext context)
